When a feature version conversion fails partway, the feature data is left claiming a version it never reached. Each step changes the version number first and reworks the contents afterwards, so an exception in between leaves the new number on the old contents. A second attempt then skips the failed step and can appear to succeed on data that was never converted. After a failure, the version should always match the contents, meaning the last step that really completed. Successful conversions, the exceptions thrown and the handling of versions without a step must stay the same.

Apart from the target version, the version number on a FeatureData is the only thing the conversion code consults when it decides which step comes next. Both ConvertUp and ConvertDown compare it and pick a step from the result. That makes the number a statement about the contents: if it says 3, the values table must have the version 3 layout. The present code breaks that promise whenever a step does not run to its end.

The cause is the order inside the steps. ConvertToVersion3 sets FeatureVersion to 3 as its first statement and only then fetches the values table and begins reading it. The comment there says outright that the casts throw if the table is empty or a column is missing or not an int. ConvertToVersion4, RevertToVersion3 and RevertToVersion2 follow the same pattern, with the number first and the work second.

Take version 1 data whose values table has no rows, converted to version 4. Today ConvertToVersion2 sets the number to 2, the second block calls ConvertToVersion3, the number becomes 3, and reading the first row throws. The exception reaches the caller, but the object now says 3 while its table is still the old one without the flag column.

The exception alone would be tolerable; the second attempt is what hurts. If the same object is converted to 4 again, ConvertUp sees 3, skips the first two blocks and goes straight to ConvertToVersion4. Provided that step has nothing else to object to, the data ends up marked 4 with a values table that never got its flag. Whatever reads that column later probably fails far away from the real cause.

The downward direction has the same hole. Consider version 4 data whose values table has no column called PllBand, converted to 1. RevertToVersion3 completes, then RevertToVersion2 writes 2 and Columns.Remove throws. A retry finds 2, calls RevertToVersion1, which does nothing but write 1, and the call returns normally. The table still has its version 3 shape under a classic number.

The smallest remedy is to move the assignment to the bottom of each step. That works, but it leaves the rule spread over six methods, each of which has to remember it, and the next version step can get it wrong again just as easily. The weakness is that every step is trusted with the bookkeeping, so I prefer to take the bookkeeping away from the steps altogether.

So ConvertUp and ConvertDown become real loops that own the number. Each pass switches on the current version, runs the one step that leads away from it, and only then raises or lowers FeatureVersion by one. A throwing step leaves the loop before that last statement, so the number cannot get ahead of the contents. The steps keep only the work on the item data.

With that, ConvertToVersion2 and RevertToVersion1 have nothing left to do, since writing the number is their whole body. I let them go and represent the move between 1 and 2 as an explicit case with a short comment. An empty case might look like an oversight, so the comment says that the two versions differ only in their number. Both methods are private, so nothing outside the class can depend on them.

Running the first example through the new loop, the pass at 1 has no contents to change and the number becomes 2. The pass at 2 calls ConvertToVersion3, which throws as before, and the number stays at 2. That is correct, because versions 1 and 2 share the same contents. A retry enters the same step and throws the same exception instead of quietly skipping it.

The second example ends at 3 rather than 2. The step from 4 back to 3 has completed, so the LedLightEnginesEnabled item is gone and the number 3 describes what remains. I considered restoring the starting state after any failure, which would undo completed steps too. That needs copies of the items and of a table that RevertToVersion2 changes in place, which is a lot of machinery for a promise the code has never made. Stopping at the last completed version is enough for a retry to be honest.

Versions outside the known range need care, because a loop that compares against the target could spin forever where the old blocks simply fell through. Today a version of 0 going up matches no block and nothing happens, and a target of 6 starting from 1 stops at 4. The default case returns without touching the number, which gives the same results. Going down, data at 1 with a target of 0 also stays at 1.

There is one small difference in the guards that I checked. The first block in each present method runs its step without comparing against the target, probably because the caller only enters with a target on the proper side. The loop condition now makes that comparison before every step, including the first. For such calls the sequence is identical: 1 to 2 still takes one step, and 1 to 4 still takes three. I also use increment and decrement directly on the property, so no local copy can go stale as the old version variable could.

For callers the surface does not move. MtpIndoorDataHandler creates the converter with its parameterless constructor and holds it as an IFeatureConversion, and neither of those is affected. What a caller can notice is the number left behind after an exception, and that a repeated attempt fails again where it might previously have returned normally. Any code that relied on the second attempt going through was accepting mislabelled data, so I regard that as the purpose of the change.

Tests should pin the failure cases first: an empty values table going from 1 to 4 must throw and leave the version at 2, and a second call must throw again. Going from 4 to 1 without the PllBand column must throw and leave 3. Beside those, I would check that 1 to 4 on a good table ends at 4 with the flag true, that 1 to 3 stops at 3, and that 4 to 3 removes only the LedLightEnginesEnabled item. A start version with no step should return unchanged, which also guards against an endless loop.

@@ -41,24 +41,26 @@
     /// <param name="data"></param>
     private static void ConvertUp(FeatureData data, int targetVersion)
     {
-        var version = data.FeatureVersion;
-        // Each "while" runs at most once because of its break, so it acts as an "if". Later blocks
-        // re-read data.FeatureVersion so the steps chain, e.g. 1 to 4 runs 1→2, 2→3, 3→4.
-        while(version == 1)
+        // Each pass goes up one version, e.g. 1 to 4 runs 1→2, 2→3, 3→4.
+        while (data.FeatureVersion < targetVersion)
         {
-            ConvertToVersion2(data);
-            break;
-        }
-        while (data.FeatureVersion == 2)
-        {
-            // The target check stops the chain, e.g. a target of 2 ends after ConvertToVersion2.
-            if (targetVersion > 2) ConvertToVersion3(data);
-            break;
-        }
-        while (data.FeatureVersion == 3)
-        {
-            if (targetVersion > 3) ConvertToVersion4(data);
-            break;
+            switch (data.FeatureVersion)
+            {
+                case 1:
+                    // Version 2 differs from classic data only in its number.
+                    break;
+                case 2:
+                    ConvertToVersion3(data);
+                    break;
+                case 3:
+                    ConvertToVersion4(data);
+                    break;
+                default:
+                    // There is no step up from here, so the data keeps its version.
+                    return;
+            }
+            // A step that throws never gets here, so the version always matches the contents.
+            data.FeatureVersion++;
         }
     }
 
@@ -69,43 +71,27 @@
     /// <param name="data"></param>
     private static void ConvertDown(FeatureData data, int targetVersion)
     {
-        var version = data.FeatureVersion;
-        // Only the first block tests the local copy; the rest re-read the updated version, e.g. 4
-        // to 1 runs 4→3, 3→2, 2→1.
-        while (version == 4)
+        // Each pass goes back one version, e.g. 4 to 1 runs 4→3, 3→2, 2→1.
+        while (data.FeatureVersion > targetVersion)
         {
-            RevertToVersion3(data);
-            break;
+            switch (data.FeatureVersion)
+            {
+                case 4:
+                    RevertToVersion3(data);
+                    break;
+                case 3:
+                    RevertToVersion2(data);
+                    break;
+                case 2:
+                    // Classic data differs from version 2 only in its number.
+                    break;
+                default:
+                    // There is no step back from here, so the data keeps its version.
+                    return;
+            }
+            // A step that throws never gets here, so the version always matches the contents.
+            data.FeatureVersion--;
         }
-        while (data.FeatureVersion == 3)
-        {
-            if (targetVersion < 3) RevertToVersion2(data);
-            break;
-        }
-        while (data.FeatureVersion == 2)
-        {
-            if (targetVersion < 2) RevertToVersion1(data);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Sets the feature version back to classic.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    private static void RevertToVersion1(FeatureData data)
-    {
-        data.FeatureVersion = 1;
-    }
-    /// <summary>
-    /// Sets the feature version to 2.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    private static void ConvertToVersion2(FeatureData data)
-    {
-        data.FeatureVersion = 2;
     }
 
     /// <summary>
@@ -114,7 +100,6 @@
     /// <param name="data"></param>
     private static void ConvertToVersion3(FeatureData data)
     {
-        data.FeatureVersion = 3;
         DataTable oldValues = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
         // Only the first row is read; the casts throw if the table is empty or a column is missing
         // or not an int.
@@ -145,7 +130,6 @@
     /// <param name="data"></param>
     private static void ConvertToVersion4(FeatureData data)
     {
-        data.FeatureVersion = 4;
         DataTable dt = new DataTable(FeatureSet.MtpIndoor.LedLightEnginesEnabled);
         dt.Columns.Add(FeatureSet.MtpIndoor.LedLightEnginesEnabled, typeof(bool));
         // The new bool column is filled from the integer 0; the row is stored as false.
@@ -167,7 +151,6 @@
     /// <param name="data"></param>
     private static void RevertToVersion3(FeatureData data)
     {
-        data.FeatureVersion = 3;
         // Removing the item discards whatever value it held; converting up again restores the
         // default.
         data.ItemData.Remove(FeatureSet.MtpIndoor.LedLightEnginesEnabled);
@@ -179,7 +162,6 @@
     /// <param name="data"></param>
     private static void RevertToVersion2(FeatureData data)
     {
-        data.FeatureVersion = 2;
         var featureData = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
         // Throws if the values table has no column with this name.
         featureData.Columns.Remove("PllBand");
